When some SMARTONEs fail to program (CRC error, wrong reply, serial exception), the dialog only offers OK. To get the failed units programmed, the operator has to start the whole run again. That reprograms the units that already succeeded and writes a second history record for each of them.

The dialog should let the operator re-run programming on the failed units only, as often as needed, without closing it. Units that already succeeded keep their result and get no new history record. Each retry must send the same configuration as the first pass.

Today the dialog makes one pass. `programUnits` runs on its own thread and builds the three configuration frames and the 74-byte history record. It then walks `unitItems` from index 0 to the end. For each unit it sends the frames through `SerialExchange.Exchange` and checks each reply's CRC and command byte. On success it writes a history record. Either way it posts the result text to the list. At the end it posts `programmingDone`, which writes "Programming done: X of Y SMARTONE(s) programmed", calls `ProgrammingStatus.SetProgrammingStatus(true)` and enables OK. `programmingGeminisForm_FormClosing` cancels any close while OK is disabled. So OK is the only way out, and it exists only after the pass ends.

The gap is what happens to failures. A unit can fail for reasons that are often passing: a loose cable, a unit not powered yet, a timed-out exchange. The form has no way to try that unit again. The operator must close the dialog and program the whole list again. Every unit that already succeeded is then reprogrammed and `historyWrite` is called again for its ESN. History.bhist2 gains a duplicate record and History.thist2 a duplicate line, even though that unit was programmed only once in practice.

Take three units where the second fails its CRC check. Today the list shows "Programmed", "Failed: CRC Error -> 0x..", "Programmed", and the label reads "Programming done: 2 of 3 SMARTONE(s) programmed". Only OK is available. Running again writes two more records for units 0 and 2.

With the change, the same run ends with the same label and results. A "Retry failed (1)" button now sits beside OK. Clicking it does four things:
- sets unit 1 back to "Waiting";
- resets the progress bar to a maximum of 1;
- changes the label to "Retrying 1 failed SMARTONE(s)...";
- disables both buttons while only unit 1 is programmed again.

If unit 1 now succeeds, it gets its single history record. `programmedCount` becomes 3, the label reads "Programming done: 3 of 3 SMARTONE(s) programmed", and the retry button stays disabled. If it fails again, the button comes back and the operator can try again.

To support this, I turn the single pass into a pass over a set of unit indices. A new field `pendingUnits` holds the indices the running pass covers. The Shown handler fills it with every index and the retry handler fills it with the failed ones. Both then call one helper, `startProgrammingPass`. The helper disables OK and retry, sets the progress bar's `Maximum` to the pass size and `Value` to 0, and starts the thread as Shown does today.

In `programUnits` the loop runs over the pass position `p`, with `n = pendingUnits[p]` as the unit index. All the existing uses of `n` (the COM port from `SubItems[2]`, the ESN from `SubItems[0]`, the list row) keep working unchanged.

To know which units failed, I keep a `bool[] unitProgrammed` sized in the constructor. The worker sets an entry true next to the existing `programmedCount++`, so both are always updated together. That lets the retry handler compute the failed count as `unitItems.Length - programmedCount` and size the pending array exactly.

The worker writes this array and the UI thread reads it only after the posted `programmingDone` runs. Because `BeginInvoke` calls run in order and the worker posts `programmingDone` last, the read always sees the final values.

The frames and history record move from locals to fields, built once when the first pass starts. A retry then sends exactly what the first pass sent. Its history record is also identical to the others, even if `ProgrammingData` happened to change in between.

I build them lazily in `programUnits` rather than in the constructor. That keeps the calls to `ProgrammingData.getOpCfg` and the other getters at the point where they happen today: after Shown, on the worker thread. Any failure from those getters also surfaces where it does now. `buildHistoryRecord` keeps its parameter named `configFrames`. It shadows the new field, which is legal and keeps that method unchanged.

The progress bar needs attention. `setResult` currently sets `Value = index + 1` whenever the result is not "Programming...". That only works because the list index and the position in the pass are the same. In a retry pass of one unit whose list index is 2, it would try to set `Value` to 3 with `Maximum` at 1 and throw.

So I widen the private `SetResultCallback` to carry the count of units finished in this pass. The worker posts `p` with "Programming..." and `p + 1` with the final result, and `setResult` always assigns that count. For the first pass this is exactly the old behaviour. "Programming..." sets the value to n, which it already is, and the result sets n + 1.

`programmingDone` keeps its label text, its status call and its focus on OK. It also enables the retry button, with the failed count in its text, only when something failed. A run where everything succeeds therefore looks exactly as it does today.

`SetProgrammingStatus(true)` is called again at the end of every retry pass. The main form probably only waits for that flag, so repeating it should be harmless. The dialog itself is still shown modally inside a `using` block by the configuration form, so the caller does not continue until OK is pressed anyway.

Closing stays tied to `okButton.Enabled`. During a retry pass OK is disabled again, so the form cannot be closed while a worker thread is still posting results into it. That is the same protection the first pass has, and I reword the comment in `programmingGeminisForm_FormClosing` to say so.

I considered letting the operator pick individual units to retry through the list view, which already allows single selection. But the failed set is exactly what needs retrying. A selection-driven retry would also let someone reprogram a unit that succeeded, bringing back the duplicate history the change is meant to prevent. I also considered retrying failures automatically inside `programUnits`. That would hide what is usually a cabling or power problem the operator has to fix before a retry can succeed.

The edge cases are few. With zero units, `pendingUnits` is empty, the bar's maximum is 0, no failures exist and retry never enables. The retry button starts disabled and is not the `AcceptButton`, so Enter still means OK. A unit that succeeds on retry has its result replaced. A unit that fails again shows the new failure message, which may differ from the first.

The designer part is small. I add one button at (212, 232), 95 wide, so it ends 6 pixels before OK at 313. It gets a Click handler and is added to `Controls` after OK. The class summary and the `programUnits` doc also need rewording, because they describe a single pass over every unit.

A test should drive a run where one unit's exchange fails and check several things. The retry button is enabled after the first pass and OK closes as before. A retry pass exchanges with that unit's COM port only. Exactly one history line is added for it, and none for the others. The final label reads "N of N". A fully successful run should leave retry disabled.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Programs every unit listed in ProgrammingData with the three configuration frames built
     /// from the form, one unit after another, and records each unit programmed in the history
-    /// files. It runs modally on its own thread (programmingThreadStart); the main form polls
-    /// ProgrammingStatus to know when it has finished.
+    /// files. Once a pass is over, the units that failed can be programmed again, as often as
+    /// needed, without touching the units already programmed. It runs modally on its own thread
+    /// (programmingThreadStart); the main form polls ProgrammingStatus to know when it has finished.
     /// </summary>
     public class programmingGeminisForm : System.Windows.Forms.Form
     {
@@ -47,6 +48,7 @@
             this.COMSColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.resultColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.okButton = new System.Windows.Forms.Button();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // programmingLabel
@@ -104,6 +106,16 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // retryButton
+            // 
+            this.retryButton.Enabled = false;
+            this.retryButton.Location = new System.Drawing.Point(212, 232);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(95, 23);
+            this.retryButton.Text = "Retry failed";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // programmingGeminisForm
             // 
             this.AcceptButton = this.okButton;
@@ -115,6 +127,7 @@
             this.Controls.Add(this.programmingProgressBar);
             this.Controls.Add(this.resultListView);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.retryButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -138,12 +151,23 @@
         private System.Windows.Forms.ColumnHeader COMSColumnHeader;
         private System.Windows.Forms.ColumnHeader resultColumnHeader;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button retryButton;
 
         private ListViewItem[] unitItems;
         private int programmedCount = 0;
 
-        // The results are shown through BeginInvoke on the thread that runs this dialog.
-        private delegate void SetResultCallback(int index, string result);
+        // unitProgrammed[i] is set once unit i has been programmed; pendingUnits holds the
+        // indices of the units the running pass goes through, in order.
+        private bool[] unitProgrammed;
+        private int[] pendingUnits;
+
+        // Built once, on the first pass, so a retry sends what the first pass sent.
+        private byte[][] configFrames;
+        private byte[] historyRecord;
+
+        // The results are shown through BeginInvoke on the thread that runs this dialog;
+        // done is the number of units of the running pass that have their result.
+        private delegate void SetResultCallback(int index, string result, int done);
 
         public programmingGeminisForm()
         {
@@ -159,11 +183,47 @@
                      "Waiting"}));
             }
             programmingProgressBar.Maximum = unitItems.Length;
+            unitProgrammed = new bool[unitItems.Length];
         }
 
         private void programmingGeminisForm_Shown(object sender, EventArgs e)
         {
             ProgrammingStatus.SetHasStarted(true);
+            // The first pass goes through every unit.
+            pendingUnits = new int[unitItems.Length];
+            for (int n = 0; n < pendingUnits.Length; n++)
+            {
+                pendingUnits[n] = n;
+            }
+            startProgrammingPass();
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // Only the units that failed are programmed again; the others keep their result
+            // and get no second history record.
+            int failedCount = unitItems.Length - programmedCount;
+            pendingUnits = new int[failedCount];
+            int p = 0;
+            for (int n = 0; n < unitItems.Length; n++)
+            {
+                if (!unitProgrammed[n])
+                {
+                    pendingUnits[p] = n;
+                    p++;
+                    resultListView.Items[n].SubItems[2].Text = "Waiting";
+                }
+            }
+            programmingLabel.Text = "Retrying " + failedCount.ToString() + " failed SMARTONE(s)...";
+            startProgrammingPass();
+        }
+
+        private void startProgrammingPass()
+        {
+            okButton.Enabled = false;
+            retryButton.Enabled = false;
+            programmingProgressBar.Maximum = pendingUnits.Length;
+            programmingProgressBar.Value = 0;
             // The units are programmed on a thread of their own, so the dialog keeps painting.
             Thread programmingUnitsThread = new Thread(new ThreadStart(programUnits));
             programmingUnitsThread.Start();
@@ -171,25 +231,30 @@
 
         private void programmingGeminisForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The dialog stays open until every unit has its result: the programming thread
-            // shows its results on this form.
+            // The dialog stays open until every unit of the running pass has its result: the
+            // programming thread shows its results on this form.
             e.Cancel = !okButton.Enabled;
         }
 
         /// <summary>
         /// Runs on its own thread: sends the operational, motion/COL and accum/count frames to
-        /// each unit and checks each acknowledgement, AA 05 cmd crc. A unit whose three frames
-        /// were all acknowledged gets a history record; any other unit is reported as failed.
+        /// each unit of the pass (pendingUnits) and checks each acknowledgement, AA 05 cmd crc.
+        /// A unit whose three frames were all acknowledged gets a history record and is marked
+        /// programmed; any other unit is reported as failed and can be retried.
         /// </summary>
         private void programUnits()
         {
-            byte[][] configFrames = new byte[3][] { ProgrammingData.getOpCfg(), ProgrammingData.getMotCfg(), ProgrammingData.getAccumCountConfig() };
-            byte[] historyRecord = buildHistoryRecord(configFrames);
-
-            for (int n = 0; n < unitItems.Length; n++)
-            {
+            if (configFrames == null)
+            {
+                configFrames = new byte[3][] { ProgrammingData.getOpCfg(), ProgrammingData.getMotCfg(), ProgrammingData.getAccumCountConfig() };
+                historyRecord = buildHistoryRecord(configFrames);
+            }
+
+            for (int p = 0; p < pendingUnits.Length; p++)
+            {
+                int n = pendingUnits[p];
                 string result = "Programmed";
-                this.BeginInvoke(new SetResultCallback(setResult), new object[] { n, "Programming..." });
+                this.BeginInvoke(new SetResultCallback(setResult), new object[] { n, "Programming...", p });
                 try
                 {
                     // The pause between frames is the one the configuration read leaves between
@@ -217,26 +282,31 @@
                 if (result == "Programmed")
                 {
                     historyWrite(historyRecord, unitItems[n].SubItems[0].Text);
+                    unitProgrammed[n] = true;
                     programmedCount++;
                 }
-                this.BeginInvoke(new SetResultCallback(setResult), new object[] { n, result });
+                this.BeginInvoke(new SetResultCallback(setResult), new object[] { n, result, p + 1 });
             }
             this.BeginInvoke(new MethodInvoker(programmingDone));
         }
 
-        private void setResult(int index, string result)
+        private void setResult(int index, string result, int done)
         {
             resultListView.Items[index].SubItems[2].Text = result;
-            if (result != "Programming...")
-            {
-                programmingProgressBar.Value = index + 1;
-            }
+            // The bar counts the units of the running pass, not the position in the list.
+            programmingProgressBar.Value = done;
         }
 
         private void programmingDone()
         {
             programmingLabel.Text = "Programming done: " + programmedCount.ToString() + " of " + unitItems.Length.ToString() + " SMARTONE(s) programmed";
             ProgrammingStatus.SetProgrammingStatus(true);
+            int failedCount = unitItems.Length - programmedCount;
+            if (failedCount > 0)
+            {
+                retryButton.Text = "Retry failed (" + failedCount.ToString() + ")";
+                retryButton.Enabled = true;
+            }
             okButton.Enabled = true;
             okButton.Focus();
         }
